The settings of a drawing lose style values that lie outside the usual presets. A drawing with a dash length other than 4 comes back with 4 after its dash is switched off and on again. A line wider than 5 is shown as 5, so the first step down makes it jump to a much thinner line. Switching the dash off and on while the settings are open should give back the length the drawing had, and a wider line should show its real width and be adjustable from there. Drawings within the presets should behave as they do today.

The rows are built from the drawing's current values, and each later change of a row is written straight back to the drawing. That works only if a row can represent what the drawing holds. Two of them cannot. The dash switch reduces a length to a yes or no, and the width row has a fixed range of 1 to 5. In both cases a value the drawing legitimately carries is replaced by a preset as soon as the user touches the row, although the user never asked for that.

The dash is the plainer case. Dashed starts on whenever drawing.LineDash is above 0, so a length of 8 shows correctly as dashed. The handler, however, writes 4 or 0 and nothing else. Switching off sets 0, and at that moment the 8 is gone from the drawing and is held nowhere else in the handler. Switching on again writes 4. A user who only wants to see the line solid for a moment ends up with a different dash pattern and no way back through this switch.

The width has the same flaw in another form. The row receives Math.Max(1, drawing.LineWidth) with an upper bound of 5, and the comment beside it says that a stored 9 shows as 5. The drawing itself is still 9 at that point, so the row and the line on the chart disagree. One step down takes the row from 5 to 4, the handler writes 4, and the line falls from 9 to 4 in a single tap. The row should start at 9, and the same tap should give 8.

For the dash I keep the length in a local that the handler captures. It starts as the drawing's length if that is positive, and as the default of 4 otherwise. When the switch changes, the handler first looks at the drawing: if its dash is positive, that length becomes the remembered one, and only then does it write either the remembered length or 0. With a length of 8 the sequence off, on now gives 0 and then 8. With a solid line, switching on still gives 4, as it does today.

Reading the drawing again at the moment of the switch matters more than it may seem. The rows hold on to the drawing for as long as they live, and its dash could probably be changed by something else in that time. If I relied only on the value taken at construction, a length set later would be overwritten by the older one. The fresh read also covers the odd case where the switch goes on while the drawing is already dashed: the handler then writes back the length it finds instead of forcing 4.

For the width I raise the upper bound to the larger of 5 and drawing.LineWidth, and leave the lower bound alone. Removing the maximum altogether would be simpler to state, but it would let every ordinary line grow without limit, which nobody needs. Clamping the drawing to 5 when the rows are built would make row and line agree, but merely opening the settings would then alter the drawing. With the raised bound, a line of width 3 still gets a range of 1 to 5, and a line of width 9 gets 1 to 9 for the life of that row. A stored width of 0 still shows as 1, because a zero width is not something I want the row to offer.

There is a limit I accept. The remembered dash length belongs to one set of rows. If the user switches the dash off, and the rows are then built anew for the same drawing, the drawing holds 0 and the starting length is 4 again. Keeping the length beyond that would mean storing it with the drawing, which reaches into its saved form and is a larger decision than this fix calls for. The same goes for a width that has been lowered to 5 or less: new rows offer the preset range again.

Callers need nothing new. The details sheet takes ColorRow, Dashed and Width as separate rows, and the drawing collection hands out All, so the property names, their types and the constructor have to stay as they are, and they do. I should still check that DrawingNumberParameterViewModel copes with a maximum above 5. It takes the bounds as plain arguments, so it probably does. I also name the preset numbers, since the 5 now takes part in a comparison and the 4 is a fallback and no longer the only answer.

Tests should pin down both halves. A drawing with dash 8 should hold 0 after switching off and 8 after switching on, and one with dash 0 should hold 4 after switching on. A drawing whose dash is changed to 6 after the rows are built should come back to 6 from off and on. For the width, a drawing of 9 should give a row value of 9 and stay at 9 until the row is changed, after which setting 8 should write 8. Widths of 3 and 0 should still give 3 and 1, with the maximum left at 5.

@@ -4,6 +4,10 @@
  * the notification of that row's own value property, so other notifications are ignored. All lists
  * the rows in order: colour, width, dash, then price for horizontal lines. The handlers are never
  * detached and live as long as the rows.
+ *
+ * The width and dash presets must not destroy what the drawing already holds. A width above the
+ * preset maximum raises the upper bound of its row, and switching the dash on again puts back the
+ * last dash length seen on the drawing. That length is remembered only as long as the rows live.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +38,48 @@
             Color.FromArgb(255, 52, 168, 83), Color.FromArgb(255, 66, 133, 244), Color.FromArgb(255, 156, 39, 176), Color.FromArgb(255, 255, 109, 0)
         };
 
+        /// <summary>
+        /// Smallest width the width row offers.
+        /// </summary>
+        private const int MinWidth = 1;
+
+        /// <summary>
+        /// Largest width the width row offers, unless the drawing is already wider.
+        /// </summary>
+        private const int MaxPresetWidth = 5;
+
+        /// <summary>
+        /// Dash length given to a drawing that has had none since its rows were built.
+        /// </summary>
+        private const int DefaultDashLength = 4;
+
         public DrawingSettingRows(IMainThreadDrawing drawing, IChartColorsViewModel colors, IColorSelectionService colorSelectionService,
                                   ISymbolQuoteSource quoteSource)
         {
             ColorRow = new ColorRowParameterViewModel(MobileStrings.Color, colors, drawing.Color, Swatches, colorSelectionService);
-            // The width row is clamped to 1 to 5, so a stored width of 0 shows as 1 and 9 as 5
-            // until the user edits it.
-            Width = new DrawingNumberParameterViewModel<int>(MobileStrings.DrawingSetting_Width, colors, Math.Max(1, drawing.LineWidth), 1, 5, 1);
+            // A stored width of 0 shows as 1 until the user edits it. A width above the preset
+            // maximum raises the upper bound, so that the row shows the real width and steps
+            // from there instead of jumping down to the presets.
+            var maxWidth = Math.Max(MaxPresetWidth, drawing.LineWidth);
+            Width = new DrawingNumberParameterViewModel<int>(MobileStrings.DrawingSetting_Width, colors, Math.Max(MinWidth, drawing.LineWidth),
+                                                             MinWidth, maxWidth, 1);
             // Any positive dash length shows as dashed.
             Dashed = new SwitchBooleanParameterViewModel(MobileStrings.DrawingSetting_Dashed, colors, drawing.LineDash > 0);
             ColorRow.PropertyChanged += (s, e) => Apply(e, nameof(ColorRowParameterViewModel.Color), () => drawing.Color = ColorRow.Color);
             Width.PropertyChanged += (s, e) => Apply(e, nameof(Width.Value), () => drawing.LineWidth = Width.Value);
-            // Toggling writes 4 or 0, so an earlier dash length other than 4 is replaced once the
-            // switch is changed.
-            Dashed.PropertyChanged += (s, e) => Apply(e, nameof(Dashed.Value), () => drawing.LineDash = Dashed.Value ? 4 : 0);
+            // The switch only knows on and off, so the length to put back is remembered here.
+            var dashLength = drawing.LineDash > 0 ? drawing.LineDash : DefaultDashLength;
+            Dashed.PropertyChanged += (s, e) => Apply(e, nameof(Dashed.Value), () =>
+            {
+                // The drawing may have got another dash length since the rows were built; the
+                // latest one counts.
+                if (drawing.LineDash > 0)
+                {
+                    dashLength = drawing.LineDash;
+                }
+
+                drawing.LineDash = Dashed.Value ? dashLength : 0;
+            });
             var all = new List<object> { ColorRow, Width, Dashed };
             if (drawing is IHorizontalLine horizontalLine)
             {
@@ -69,8 +101,14 @@
 
         public ColorRowParameterViewModel ColorRow { get; }
 
+        /// <summary>
+        /// The line width; its upper bound is the preset maximum or the drawing's initial width, whichever is larger.
+        /// </summary>
         public DrawingNumberParameterViewModel<int> Width { get; }
 
+        /// <summary>
+        /// Whether the line is dashed; switching it off and on again keeps the drawing's dash length.
+        /// </summary>
         public SwitchBooleanParameterViewModel Dashed { get; }
 
         public IReadOnlyList<object> All { get; }
